A pairing list scan takes no account of the receiver going away. When the application leaves online mode, the receiver stops being alive, or a channel power switch it depends on goes off, the running scan is left as it is, and nothing brings it back once the receiver returns.

Make a requested scan pause when the receiver becomes unavailable for pairing and continue by itself when it is available again, until the caller stops it or finalizes pairing. During a pause, callers should see no scan task. Starting a scan must work as it does today, and pairing itself stays untouched.

The three notification handlers already know when something relevant to pairing changes: a channel power switch, OnlineMode, or Alive. All each of them does today is call MakeIsEnabledDirty, which probably makes IsEnabled be calculated again. The pairing list scan task is never touched, so a scan started against a live receiver stays in whatever state it is in when that receiver drops out.

There is a trace of the missing idea in the class. ShouldScanPairingList is described as a flag of whether to start scanning, and the constructor sets it to false, yet neither StartPairingListScan nor StopPairingListScan touches it. The request and the task are therefore the same thing at the moment: if the task ends, nothing remembers that the caller still wants a list. Separating the two is the core of this work, and that flag is the natural place for the request.

I set the flag in StartPairingListScan and clear it in StopPairingListScan. In the start I set it only after the task has really been started, so a creation that throws on a first start does not leave behind a request that a later notification would act on. FinalizePairing and Cleanup clear it too, because neither a finalized nor a dead operation should bring a scan back.

The second piece is knowing when to act. I want to react to a change in availability and not to every notification, so I keep the last known answer in WasAvailable and compare it with a fresh CheckEnabled. That method is the class's own answer to whether pairing is possible, so the scan and IsEnabled cannot end up with different rules. Testing Alive or OnlineMode separately inside each handler would be shorter, but it would duplicate the rule and get combinations wrong, such as the receiver coming back while the application is still offline.

Comparing against the last answer matters for another reason. StartPairingListScan does not look at availability today, and I keep it that way: it still starts the task and returns true. DummyPairingOperation also derives from this class and may well be used with no real receiver behind it. If a scan begins while CheckEnabled is false, WasAvailable is recorded as false, and a later notification that still yields false changes nothing. A rule of always discarding the scan while unavailable would kill such a scan at the first unrelated power switch event.

Take a scan started with Alive true and CheckEnabled returning true. Alive then turns false and later true. Under the present lines each notification only marks IsEnabled dirty; the same PairingListScanTask stays in place, and if it has ended during the outage, it stays ended until someone calls the start method again. Under the new lines the first notification finds true replaced by false, stops and cleans up the task and sets it to null. The second finds false replaced by true, creates a new task and starts it.

As a second example, a scan is started while OnlineMode is false and CheckEnabled returns false. It starts, as now, and WasAvailable is false. If OnlineMode becomes true and the check now passes, the new code sees a change towards available. When the task is still running it is left alone; when it has ended on its own it is started again, exactly as a repeated call to StartPairingListScan would do.

For the pause I discard the task instead of stopping it and keeping it for a later Start. The stop method already uses the sequence of Stop, cleanup and null, after which the next start creates a new task, so I know that path is supported. Whether a task can be restarted after an explicit Stop is a question for the receiver-specific implementations, and I would rather not depend on it. I move the sequence into one helper so that an explicit stop and a pause cannot drift apart, and do the same for the lazy creation and start.

One consequence reaches callers. GetPairingListScanTask already returns null when there is no task or it is not running, so a pause reads as null without any change to the method's logic. After the pause, however, the task is a different object. A caller that holds on to the earlier reference has to ask again, and the comment there has to say so. The StartPairingListScan remarks should mention the pause as well.

Stopping during an outage needs care, because there is no task then. StopPairingListScan must still withdraw the request, or the scan would reappear when the receiver returns. Clearing the flag first and then discarding covers it: the helper skips Stop for a null task, and passing null to the cleanup utility is something the present stop method already does. PairingOperation calls StopPairingListScan itself, probably while finalizing, which fits well with this.

All the new decisions happen under lock (this), the lock that start, stop and finalize use. MakeIsEnabledDirty keeps being called outside that lock and before the scan is considered, so the existing order of effects in the handlers is kept. If something reacting to it stops the scan at once, the follow-up finds no request and returns. If it starts one, the current availability has just been recorded and nothing happens twice.

The point I would check before merging is which thread delivers the notifications. Stop now also runs from a handler, and if an implementation waits there for its worker to end, a notification raised on that very worker would wait for itself. Receiver status is probably updated elsewhere, but it deserves a look at the concrete scan task. I considered handing the work to the thread pool, but that would make the pause asynchronous and move any exception to a thread where nobody handles it.

A further thing to check is whether a receiver that has been away needs its pairing mode set up again, since PairingOperation overrides InitializePairing and may send something there. I do not repeat the initialization on resume: it belongs to the caller and returns a Result that nobody would read in a notification handler. Pairing tasks are also deliberately left out. A scan can be repeated harmlessly, while restarting an interrupted pairing is a decision for the user.

Tests should use a small derived class with fake tasks that count creation, Start and Stop. They should pin down that losing availability stops the scan and makes GetPairingListScanTask return null, and that regaining it creates and starts a second task. They should also show that stop, finalize or Cleanup during an outage prevents the resume, that two notifications with the same answer do nothing the second time, and that a scan started while unavailable survives an unrelated notification.

@@ -13,6 +13,10 @@
 	/// The parent ReceiverChannelFeatureBase class implements a common logic of
 	/// calculation of IsEnabled. This one overrides some methods to customize the
 	/// calculation.
+	///
+	/// A requested pairing list scan follows the same conditions as IsEnabled. It
+	/// is suspended when the receiver becomes unavailable for pairing, and it is
+	/// resumed when the receiver is available again.
 	///
 	/// The deriver classes can customize the derived pairing task classes with
 	/// the template methods.
@@ -44,6 +48,7 @@
 			// or pairing can start.
 			PairingInitialized = false;
 			ShouldScanPairingList = false;
+			WasAvailable = false;
 		}
 		#endregion
 
@@ -72,8 +77,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a flag of whether start scanning a pairing list.
-		/// </summary>
+		/// Gets or sets a flag of whether a pairing list scan is requested.
+		/// </summary>
+		/// <remarks>
+		/// This is the request of the caller, not the state of the scan task. It stays
+		/// true while the scan is suspended because the receiver is unavailable.
+		/// </remarks>
 		private bool ShouldScanPairingList
 		{
 			get;
@@ -81,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the receiver was available for pairing at the last check.
+		/// </summary>
+		/// <remarks>
+		/// The value is meaningful only while ShouldScanPairingList is true. The scan is
+		/// suspended or resumed only when the availability differs from this value.
+		/// </remarks>
+		private bool WasAvailable
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the pairing list scan task.
 		/// </summary>
 		protected IPairingListScanTaskInternal PairingListScanTask
@@ -109,6 +131,8 @@
 			lock (this)
 			{
 				CleanupUtility.Cleanup(PairingListScanTask);
+				// A late notification must not resume the scan of a dead object.
+				ShouldScanPairingList = false;
 				// Once dead, the start methods throw. The flag is set under the same lock those
 				// methods take.
 				IsDead = true;
@@ -170,6 +194,8 @@
 			lock (this)
 			{
 				PairingInitialized = false;
+				// A suspended scan must not come back after the pairing is finalized.
+				ShouldScanPairingList = false;
 				return ResultConstants.NonError;
 			}
 		}
@@ -195,7 +221,11 @@
 		/// Starts scanning a pairing list.
 		/// </summary>
 		/// <remarks>
-		/// Asynchronous call.
+		/// - Asynchronous call.
+		/// - The scan is suspended while the receiver is unavailable for pairing, and
+		///   resumed when it is available again, until StopPairingListScan or
+		///   FinalizePairing is called.
+		/// - A scan that is started while the receiver is unavailable is not held back.
 		/// </remarks>
 		public bool StartPairingListScan()
 		{
@@ -209,13 +239,11 @@
 				{
 					throw new InvalidOperationException("The pairing operation is not initialized");
 				}
-				// The scan task is created lazily and reused across starts. StopPairingListScan
-				// discards it, so the next start creates a new one.
-				if (PairingListScanTask == null)
-				{
-					PairingListScanTask = CreatePairingListScanTask();
-				}
-				PairingListScanTask.Start();
+				RunPairingListScan();
+				// The request is remembered only after a successful start. The availability at
+				// this moment is the base line for suspending and resuming the scan.
+				ShouldScanPairingList = true;
+				WasAvailable = CheckEnabled();
 				return true;
 			}
 		}
@@ -227,12 +255,9 @@
 		{
 			lock (this)
 			{
-				if (PairingListScanTask != null)
-				{
-					PairingListScanTask.Stop();
-				}
-				CleanupUtility.Cleanup(PairingListScanTask);
-				PairingListScanTask = null;
+				// This withdraws a suspended scan as well, which has no task at the moment.
+				ShouldScanPairingList = false;
+				DiscardPairingListScan();
 			}
 		}
 
@@ -244,8 +269,9 @@
 		{
 			lock (this)
 			{
-				// Callers see the scan task only while it is running. A stopped or missing task
-				// reads as null.
+				// Callers see the scan task only while it is running. A stopped, suspended or
+				// missing task reads as null. A scan resumed after a suspension has a new task,
+				// so callers must not keep the previous one.
 				if (PairingListScanTask == null || !PairingListScanTask.IsRunning)
 				{
 					return null;
@@ -314,7 +340,7 @@
 			{
 			case nameof(IReceiverCommonStatus.IsPowerSwCH1):
 			case nameof(IReceiverCommonStatus.IsPowerSwCH2):
-				MakeIsEnabledDirty();
+				ApplyAvailabilityChange();
 				break;
 			}
 		}
@@ -328,7 +354,7 @@
 			switch (propertyName)
 			{
 			case nameof(IConfiguration.OnlineMode):
-				MakeIsEnabledDirty();
+				ApplyAvailabilityChange();
 				break;
 			}
 		}
@@ -342,9 +368,110 @@
 			switch (propertyName)
 			{
 			case nameof(IReceiverStatus.Alive):
-				MakeIsEnabledDirty();
+				ApplyAvailabilityChange();
 				break;
 			}
+		}
+		#endregion
+
+		#region Pairing List Scan Control
+
+		/// <summary>
+		/// Applies a change of one of the conditions that pairing depends on.
+		/// </summary>
+		/// <remarks>
+		/// IsEnabled is made dirty first and outside the lock. The pairing list scan
+		/// follows after that.
+		/// </remarks>
+		private void ApplyAvailabilityChange()
+		{
+			MakeIsEnabledDirty();
+			FollowAvailability();
+		}
+
+		/// <summary>
+		/// Suspends or resumes the requested pairing list scan when the availability of
+		/// the receiver has changed.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if no scan is requested, or if the availability is the same as at
+		/// the last check. A scan started while the receiver is unavailable is therefore
+		/// not disturbed by notifications that leave the receiver unavailable.
+		/// </remarks>
+		private void FollowAvailability()
+		{
+			lock (this)
+			{
+				if (!ShouldScanPairingList || !PairingInitialized)
+				{
+					return;
+				}
+
+				bool available = CheckEnabled();
+				if (available == WasAvailable)
+				{
+					return;
+				}
+				WasAvailable = available;
+
+				if (available)
+				{
+					ResumePairingListScan();
+				}
+				else
+				{
+					// The request is kept, so the scan comes back with the receiver.
+					DiscardPairingListScan();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes the pairing list scan unless it is already running.
+		/// </summary>
+		/// <remarks>
+		/// This must be called inside the lock.
+		/// </remarks>
+		private void ResumePairingListScan()
+		{
+			// A scan started while the receiver was unavailable may still be running.
+			if (PairingListScanTask != null && PairingListScanTask.IsRunning)
+			{
+				return;
+			}
+			RunPairingListScan();
+		}
+
+		/// <summary>
+		/// Starts the pairing list scan task, and creates it if there is none.
+		/// </summary>
+		/// <remarks>
+		/// This must be called inside the lock. The task is reused across starts until
+		/// DiscardPairingListScan is called.
+		/// </remarks>
+		private void RunPairingListScan()
+		{
+			if (PairingListScanTask == null)
+			{
+				PairingListScanTask = CreatePairingListScanTask();
+			}
+			PairingListScanTask.Start();
+		}
+
+		/// <summary>
+		/// Stops the pairing list scan task and releases it.
+		/// </summary>
+		/// <remarks>
+		/// This must be called inside the lock. The next start creates a new task.
+		/// </remarks>
+		private void DiscardPairingListScan()
+		{
+			if (PairingListScanTask != null)
+			{
+				PairingListScanTask.Stop();
+			}
+			CleanupUtility.Cleanup(PairingListScanTask);
+			PairingListScanTask = null;
 		}
 		#endregion
 
